The setters for the four audit properties, sgd_add_user, sgd_add_date, sgd_chg_user and sgd_chg_date, each spell out the same sequence: compare, announce the coming change, store, announce the finished change. Only the type, field and property name differ, so a fix to the rule has to be repeated in every one, and a mistyped name or a missed step is easy to overlook. Please have the rule stated once and shared by these four. Nothing a caller or listener can notice should change: same comparison, same events, same order, same property names. The other columns are out of scope here.

Each of the four audit setters runs the same steps. It asks the default Comparer for the property's type whether the stored value and the new one differ, and if they do it calls OnPropertyChanging, writes the backing field and calls OnPropertyChanged. The only things that vary are the type argument, the field and the property name, yet the field appears twice and the name twice in every block. If one of those repeats is wrong, it still compiles, and a listener is told about the wrong property.

The sequence needs three inputs: the field, the new value and the name. A private generic method, SetField, can take the field by ref and hold the whole rule. Each setter then becomes a single call, and the type argument is inferred from the field, so string, DateTime and the nullable DateTime all go through the same body. I put it just ahead of BeginUpdate, directly after the event-raising method it depends on, where someone reading about notifications will find it.

The tempting variation is to switch to EqualityComparer while I am there, since the code only wants to know whether two values differ. I am not doing that. For strings, Comparer's default ordering follows the current culture, while EqualityComparer compares ordinally, so two strings that the culture treats as equal but that hold different characters would begin to be stored and announced. That may or may not be desirable, but it is a behaviour change and does not belong in a clean-up. SetField therefore uses Comparer<T>.Default.Compare and tests the result against zero, exactly as the setters do now.

Two other shapes are possible. SetField could return a bool saying whether anything changed, but none of these setters has follow-up work, so the result would be ignored everywhere. The name could come from the compiler through a caller-name attribute, but that ties the code to a framework level I would have to check first, and the explicit strings are already the convention here. Passing the literal once per setter is enough, and it halves the places where it can go wrong.

Take sgd_chg_user holding "ann". Assigning "ann" again makes Compare return 0 today, so nothing is raised and nothing is stored; through SetField the same call returns 0 and the body is skipped. Assigning "bob" gives a nonzero result in both forms, so the changing event goes out while the field still reads "ann", then the field becomes "bob", then the changed notification is attempted with "sgd_chg_user". For sgd_chg_date, going from null to 1 March 2024 compares as nonzero under Comparer for the nullable type, and T is inferred as that same nullable type, so the first change date is still announced and stored.

The ref parameter deserves a moment's thought. It refers to the live backing field, not a copy, so a PropertyChanging handler that reads the property still sees the old value, and one that throws still prevents the store. The comments inside the two date setters, about Kind being ignored and about null comparing equal only to null, remain accurate because the comparison is the same one, and I leave them beside the calls, where they explain what a caller of that property gets.

The public surface does not move: the property names, types and getters stay as they are, and SetField is private. That matters because the data context exposes these rows as an IEnumerable of es_ct_salary_grid_detail, so consumers read the properties directly. The mapping layer probably works from the public properties and their attributes, in which case a private method is of no interest to it. I am keeping to the four audit properties because they form one natural group covering plain strings, a date and a nullable date, which exercises the shared rule well.

A test should pin down, for each of the four properties, that assigning an equal value raises nothing, that a different value raises PropertyChanging and then PropertyChanged with that property's own name, and that the getter returns the old value during the first event and the new one during the second. I would add a case for sgd_add_date where only the Kind differs, expecting no event and an unchanged stored value, and one for sgd_chg_date going from a date back to null, expecting both events. These should pass equally against the present setters, which is the point of the exercise.

@@ -80,6 +80,20 @@
             }
         }
         
+        /// <summary>
+        /// Stores the value only when the default comparer finds it different from the current one.
+        /// PropertyChanging is raised before the store and PropertyChanged after it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string parameterName)
+        {
+            if ((System.Collections.Generic.Comparer<T>.Default.Compare(field, value) != 0))
+            {
+                OnPropertyChanging(parameterName);
+                field = value;
+                OnPropertyChanged(parameterName);
+            }
+        }
+        
         public void BeginUpdate()
         {
             m____OldValues = this.Clone() as es_ct_salary_grid_detail;
@@ -208,12 +222,7 @@
             }
             set
             {
-                if ((System.Collections.Generic.Comparer<string>.Default.Compare(f____sgd_add_user, value) != 0))
-                {
-                    OnPropertyChanging("sgd_add_user");
-                    this.f____sgd_add_user = value;
-                    OnPropertyChanged("sgd_add_user");
-                }
+                SetField(ref f____sgd_add_user, value, "sgd_add_user");
             }
         }
         
@@ -230,12 +239,7 @@
             {
                 // DateTime comparison looks only at ticks, so a value that differs only in Kind
                 // counts as equal and is not stored.
-                if ((System.Collections.Generic.Comparer<System.DateTime>.Default.Compare(f____sgd_add_date, value) != 0))
-                {
-                    OnPropertyChanging("sgd_add_date");
-                    this.f____sgd_add_date = value;
-                    OnPropertyChanged("sgd_add_date");
-                }
+                SetField(ref f____sgd_add_date, value, "sgd_add_date");
             }
         }
         
@@ -250,12 +254,7 @@
             }
             set
             {
-                if ((System.Collections.Generic.Comparer<string>.Default.Compare(f____sgd_chg_user, value) != 0))
-                {
-                    OnPropertyChanging("sgd_chg_user");
-                    this.f____sgd_chg_user = value;
-                    OnPropertyChanged("sgd_chg_user");
-                }
+                SetField(ref f____sgd_chg_user, value, "sgd_chg_user");
             }
         }
         
@@ -273,12 +272,7 @@
                 // For a nullable date, null against null compares equal and null against any date
                 // compares unequal, so clearing or first setting the change date raises both
                 // events.
-                if ((System.Collections.Generic.Comparer<System.Nullable<System.DateTime>>.Default.Compare(f____sgd_chg_date, value) != 0))
-                {
-                    OnPropertyChanging("sgd_chg_date");
-                    this.f____sgd_chg_date = value;
-                    OnPropertyChanged("sgd_chg_date");
-                }
+                SetField(ref f____sgd_chg_date, value, "sgd_chg_date");
             }
         }
     }
